Instructions can only be created one at a time. Setting up a reload usually means several ordered SQL steps across one or more tables, so a caller has to send one create per step. If a later step names a missing table, the earlier steps are already saved and have to be cleaned up by hand.

I want a way to create several instructions in one request. Every referenced table should be checked before anything is saved. The created instructions should come back in the order they were sent. The existing single-instruction command must behave exactly as it does today.

Today `CreateInstructionCommandHandler` handles exactly one `InstructionCreateRequest`. It checks `UserId` first and returns `AuthErrors.User.NoUser()` when it is null. Next it wraps `data.TableId` in a `TableId` and loads the table, failing with `MajIcErrors.Table.NotFound(tableId)` if the table is missing. Then it builds the `Instruction` inline through `Instruction.Create` and inserts it with `InsertGetEntityAsync`. Finally it maps the entity the repository returns into an `InstructionResponse`.

Setting up a reload usually needs several instructions, each with its own `Ordre`. A caller has to send one command per step. Each command validates only its own table, so a batch that fails at step three has already saved steps one and two. Take three requests for table ids 5, 5 and 9, where 9 does not exist. With the present lines the caller sends three commands. Two instructions on table 5 are stored, and the third command fails with `NotFound` for 9. The caller is left with a half-built set.

What I want is a second command that takes a list of requests and the same optional user id. It returns `Result<IReadOnlyList<InstructionResponse>>`. Its handler follows the same order as the single one: user first, then tables, then inserts. The difference is that all table checks finish before the first insert. With the same 5, 5, 9 input, the new handler looks up 5 once and 9 once, returns `NotFound` for 9, and inserts nothing.

I considered making the existing command accept a list. That would change its record shape and its result type, and the existing test constructs `CreateInstructionCommand` with a single `InstructionCreateRequest` and reads a single response. That has to keep compiling and behaving as it does, so the single command stays untouched and the batch gets its own command and handler. I also considered having the batch handler dispatch the single command once per item. That would repeat the user check for every item and would interleave lookups with inserts, which is exactly the ordering problem I am trying to avoid.

Both handlers must build the entity the same way, including the cast of `data.DbConnexion` to `ConnexionRechargement`. So I move the `Instruction.Create` call into an internal static helper on the single handler. The single handler calls that helper where it used to call `Instruction.Create` inline, and the batch handler calls it too. The arguments and their order do not change, so the single path builds the same entity as before. The header comment describes one handler only, so I extend it to cover the batch command and its check-before-insert rule.

To avoid redundant lookups, I track the table ids already checked in a `HashSet<TableId>`. This only pays off if `TableId` has value equality, which strong id types usually do. That still has to be checked. If it does not hold, the set simply never deduplicates and each item gets its own lookup, which is slower but still correct. Inserts then run in request order, and each mapped response is appended to a list sized to `data.Count`, so the response order matches the request order.

There are a few edge cases. A null user fails with `NoUser` before any repository call, even for an empty list, mirroring the single handler. An empty list with a user returns a successful empty list without touching either repository. A null from `InsertGetEntityAsync` fails with `EntityErrors.SaveError(RepositoryOperations.Save, ins)` for that item, exactly as the single handler does.

The batch does not give full atomicity. Inserts before a failing insert stay saved, because the handler has no transaction of its own, and whether the repository shares one across calls is probably not the case. The gain is that every failure detectable up front, missing user or missing table, now stops the batch before anything is written. I will state this in the handler comments rather than claim more.

Tests should pin down several behaviours. A batch against two existing tables creates all instructions and returns them in request order. A batch with one unknown table id returns `NotFound` for that id, and the instruction count on the valid table stays unchanged. A batch without a user returns the `NoUser` failure. An empty batch returns success with no items. The existing single-command test should pass unchanged, confirming that moving `Instruction.Create` into the helper did not alter the entity that gets built.

@@ -5,6 +5,9 @@
  * without a user fails before any repository call is made. The entity is built from the request
  * fields and inserted together with the user id, and the entity the repository returns is what
  * gets mapped into the response.
+ * CreateInstructionsCommand does the same for several requests at once: the user is checked
+ * first, every referenced table is checked before the first insert, and the responses follow
+ * the request order.
  */
 using GallaTor.Application.Core.Abstractions;
 using GallaTor.Domain.Authorization.StrongIds;
@@ -28,6 +31,11 @@
     InstructionCreateRequest Data,
     UserId? UserId
 ) : IAppCommand<Result<InstructionResponse>>;
+
+public sealed record CreateInstructionsCommand(
+    IReadOnlyList<InstructionCreateRequest> Data,
+    UserId? UserId
+) : IAppCommand<Result<IReadOnlyList<InstructionResponse>>>;
 #endregion
 
 #region "Handler"
@@ -59,7 +67,7 @@
             return Result.Failure<InstructionResponse>(MajIcErrors.Table.NotFound(tableId));
 
         // Create the new Instruction
-        Instruction ins = Instruction.Create(tableId, (ConnexionRechargement)data.DbConnexion, data.SqlText, data.Ordre, data.AvecDepartement, data.Departement, data.TimeOut);
+        Instruction ins = CreateEntity(tableId, data);
         // A null return means the insert did not produce an entity and is reported as a save error
         // carrying the unsaved entity.
         Instruction? insert = await _instructionsRepository.InsertGetEntityAsync(ins, userId, cancellationToken);
@@ -70,8 +78,69 @@
         return Result.Success(_mapper.Map<InstructionResponse>(insert));
     }
 
+    // Builds the entity from the request fields; shared with the batch handler so that both
+    // build instructions the same way.
+    internal static Instruction CreateEntity(TableId tableId, InstructionCreateRequest data)
+        => Instruction.Create(tableId, (ConnexionRechargement)data.DbConnexion, data.SqlText, data.Ordre, data.AvecDepartement, data.Departement, data.TimeOut);
+
     private readonly IInstructionsRepository _instructionsRepository;
     private readonly ITablesRepository _tablesRepository;
     private readonly IMapper _mapper;
 }
 #endregion
+
+#region "Batch handler"
+
+internal class CreateInstructionsCommandHandler : IAppCommandHandler<CreateInstructionsCommand, Result<IReadOnlyList<InstructionResponse>>>
+{
+    public CreateInstructionsCommandHandler(IInstructionsRepository instructionsRepository, ITablesRepository tablesRepository, IMapper mapper)
+    {
+        _instructionsRepository = instructionsRepository;
+        _tablesRepository = tablesRepository;
+        _mapper = mapper;
+    }
+
+    public async Task<Result<IReadOnlyList<InstructionResponse>>> Handle(CreateInstructionsCommand request, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<InstructionCreateRequest> data = request.Data;
+        UserId? userId = request.UserId;
+
+        // Same order as the single handler: the user is checked before any repository call.
+        if (userId is null)
+            return Result.Failure<IReadOnlyList<InstructionResponse>>(AuthErrors.User.NoUser());
+
+        // Every referenced table is checked before the first insert, so a missing table leaves
+        // nothing saved. Each distinct table is looked up once.
+        HashSet<TableId> checkedTables = new();
+        foreach (InstructionCreateRequest item in data)
+        {
+            TableId tableId = new(item.TableId);
+            if (!checkedTables.Add(tableId))
+                continue;
+
+            Table? table = await _tablesRepository.GetByIdAsync(tableId, cancellationToken);
+            if (table is null)
+                return Result.Failure<IReadOnlyList<InstructionResponse>>(MajIcErrors.Table.NotFound(tableId));
+        }
+
+        // Inserts run in request order and the responses keep that order. A failed insert stops
+        // the batch; instructions inserted before it stay saved.
+        List<InstructionResponse> responses = new(data.Count);
+        foreach (InstructionCreateRequest item in data)
+        {
+            Instruction ins = CreateInstructionCommandHandler.CreateEntity(new TableId(item.TableId), item);
+            Instruction? insert = await _instructionsRepository.InsertGetEntityAsync(ins, userId, cancellationToken);
+            if (insert is null)
+                return Result.Failure<IReadOnlyList<InstructionResponse>>(EntityErrors.SaveError(RepositoryOperations.Save, ins));
+
+            responses.Add(_mapper.Map<InstructionResponse>(insert));
+        }
+
+        return Result.Success<IReadOnlyList<InstructionResponse>>(responses);
+    }
+
+    private readonly IInstructionsRepository _instructionsRepository;
+    private readonly ITablesRepository _tablesRepository;
+    private readonly IMapper _mapper;
+}
+#endregion
